Staggered module starts cannot be called off. When a group is restarted or its effect changes, every module already waiting keeps waiting for its full stagger, which at the long step is several seconds for the later modules, and then starts late with a stale setting. The wait should be cancellable by the caller. It should also never hang or throw because of odd input. A negative module index, a negative step written into the public defaults, or a very large index should give no wait or a bounded one, not an error or an endless wait. Existing calls without a token must keep working.

Today `Delay` does one thing. Unless the setting is NO_DELAY, it awaits `Task.Delay(GetTimingDependentDelay(parameters) * parameters.ModuleIndex)`. The step comes from the public statics `GroupDelayShort`, `GroupDelayMedium` and `GroupDelayLong`, capped by `Timings / ModuleCount / k` when both are positive. The product is passed straight to `Task.Delay` with no token. Once a module has entered the wait, nothing can stop it.

That is the main gap. The helper's whole job is to hold later modules back, and the holds add up. With LONG and no timing cap, module 4 waits 900 × 4 = 3600 ms. If the group is torn down or reconfigured in that window, the pending starts still fire afterwards. The natural fix for a timed wait in .NET is a `CancellationToken`, handed to `Task.Delay`, which then ends the wait with a `TaskCanceledException`. I want an overload that takes the token. The existing one-argument `Delay` stays and forwards `CancellationToken.None`, so every current call compiles and behaves as before. It no longer needs to be `async` itself, since it just returns the other overload's task; the signature still returns `Task`. I also check the token before computing anything, so a group that is already cancelled does not even start a zero-length wait.

While I am reshaping the wait, the multiplication needs care, because the inputs it trusts are not guaranteed. `ModuleIndex` is used as it comes. An index of -1 with MEDIUM, Timings 2000 and ModuleCount 4 gives a step of 125, so the call is `Task.Delay(-125)`, which throws `ArgumentOutOfRangeException`. Worse, if the step ever happens to be 1, an index of -1 gives `Task.Delay(-1)`, which is an infinite wait. The defaults are public mutable statics, so a negative value written into `GroupDelayShort` turns every positive index into a negative delay as well. The product is also `int × int`. LONG with no cap and an index of 3,000,000 gives 2,700,000,000, which wraps to a negative number and throws.

I pull the per-module computation into one private method that returns the final milliseconds. It returns 0 for NO_DELAY and for an index of zero or less. It returns 0 when the step is zero or negative. Otherwise it multiplies in `long` and clamps to `int.MaxValue`, the largest value `Task.Delay(int)` accepts. The public `Delay` then only awaits when that number is above zero. This keeps the NO_DELAY rule and the "module 0 never waits" rule in one place instead of splitting them between the caller and the arithmetic.

I considered clamping the index to `ModuleCount - 1` as well, but I leave upper indices alone. A caller passing an index beyond the count may be doing so on purpose, and the task asks only that nothing hangs, throws or wraps. I also leave the fallback in `GetDefaultDelay` alone, where unlisted values map to the long step. NO_DELAY never reaches it through the new method, and changing what other values map to would alter timings callers already see.

Normal inputs give the same waits as before. With MEDIUM, Timings 2000, ModuleCount 4 and index 2, the step is min(450, 125) = 125, and the wait is 250 ms under both the present and the new lines. With SHORT, Timings 0 and index 3, the cap is skipped, and the wait is 150 × 3 = 450 ms either way. Index 0 still finishes at once. Before, it awaited a `Task.Delay(0)`; now the wait is skipped entirely.

The changes in behaviour a caller could notice are deliberate. A negative index now returns at once instead of throwing or hanging. A negative configured step now means no wait instead of an exception. A huge index now waits a bounded time instead of throwing. When a token is passed and cancelled, the returned task ends as cancelled. That can only happen through the new overload, so existing callers cannot see it.

Three comments need updating to stay true. The file header says module 0 never waits; that becomes "an index of zero or less never waits", and should note that the wait can be cancelled. The comment on the default step lengths should say that a negative value now means no wait. The NO_DELAY summary on `Delay` stays correct and moves onto the forwarding overload. A `using System.Threading;` is needed for `CancellationToken`.

Tests should pin down several cases. The 250 ms MEDIUM example should still hold. An index of -1 and an index of 0 should complete at once, without an exception. A negative `GroupDelayShort` should give no wait, and the static should be restored afterwards, since it is shared. A very large index should be computed as `int.MaxValue` rather than wrapping, which is easiest to check by cancelling the token right away and seeing the task end as cancelled rather than faulted. A token cancelled mid-wait should end the wait early with `TaskCanceledException`. A token already cancelled before the call should produce a cancelled task even for NO_DELAY.

@@ -1,11 +1,13 @@
 /*
  * Staggers the start of modules in a group. Each module waits a step times its index, and the step
- * comes from the chosen delay setting, lowered to fit the timing value when one is given. Module 0
- * never waits.
+ * comes from the chosen delay setting, lowered to fit the timing value when one is given. An index
+ * of zero or less never waits. The wait can be cancelled when the group is restarted, so modules do
+ * not start late with a stale setting.
  */
 using CyvaVan.Common.Shared.Settings.Led;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyvaVan.Module.Dram.Sync
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Default step lengths in milliseconds. They are public mutable statics, so changing them
-        /// affects every later call.
+        /// affects every later call. A step of zero or less means no wait.
         /// </summary>
         public static int GroupDelayShort = 150;
         public static int GroupDelayMedium = 450;
@@ -23,12 +25,47 @@
         /// <summary>
         /// NO_DELAY returns at once, whatever the index.
         /// </summary>
-        public static async Task Delay(DramSyncDelayParameters parameters)
+        public static Task Delay(DramSyncDelayParameters parameters)
         {
-            if (parameters.Delay != DramLedSyncDelay.NO_DELAY)
+            return Delay(parameters, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Waits like Delay(parameters), but ends early with a TaskCanceledException once the token
+        /// is cancelled, so a group that is restarted does not leave modules starting late. NO_DELAY
+        /// and a module index of zero or less return at once.
+        /// </summary>
+        public static async Task Delay(DramSyncDelayParameters parameters, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            int delay = GetModuleDelay(parameters);
+            if (delay > 0)
             {
-                await Task.Delay(GetTimingDependentDelay(parameters) * parameters.ModuleIndex);
+                await Task.Delay(delay, cancellationToken);
             }
+        }
+
+        /// <summary>
+        /// Wait for one module in milliseconds: the step times the module index. NO_DELAY, an index
+        /// of zero or less and a step of zero or less give 0. The product is kept within
+        /// int.MaxValue so that a large index cannot wrap round to a negative wait.
+        /// </summary>
+        private static int GetModuleDelay(DramSyncDelayParameters parameters)
+        {
+            if (parameters.Delay == DramLedSyncDelay.NO_DELAY || parameters.ModuleIndex <= 0)
+            {
+                return 0;
+            }
+
+            int step = GetTimingDependentDelay(parameters);
+            if (step <= 0)
+            {
+                return 0;
+            }
+
+            long delay = (long)step * parameters.ModuleIndex;
+            return (int)Math.Min(delay, int.MaxValue);
         }
 
         /// <summary>
